The explain cut-in master turns bad CSV rows into real data. A row whose type is not recognised, such as a column-name row, a blank line in a CRLF file or a misspelt type, is stored as a DRAFT_FIRST record, so looking up DRAFT_FIRST can return an adventure id that belongs to something else. Files with Windows line endings also leave a stray carriage return on every adventure id. Only rows that name a known type should end up in the table, with clean ids, whatever the line endings or a leading byte order mark. Valid rows must keep their order.

LoadFromCsv splits the text on '\n' only, drops empty entries and builds exactly one record for each line that is left. The first column goes through ToEnumOrDefault with DRAFT_FIRST as the fallback, and the second is taken as it stands. Nothing between the split and the array asks whether a line was a usable row, so every non-empty line becomes a record of some type.

The fallback is the root of the wrong lookups. DRAFT_FIRST is a real cut-in type, so once the parse returns it there is no telling a row that says DRAFT_FIRST from one that says nonsense. Find returns the first record with the given type, which means a bad row placed above the genuine one wins. The code that turns a cut-in type into an adventure id uses whatever Find gives it, so the wrong id goes straight on to its users.

The line split is the second half of the same problem. In a CRLF file each line still ends in '\r' after the split, and since the adventure id is the last column, the '\r' becomes part of it. An exact comparison against the plain id then fails. A blank line in such a file is the one-character string "\r", which RemoveEmptyEntries does not consider empty, so it survives as a record too.

Take the text "explain_cut_in_type,adventure_id\r\nDRAFT_FIRST,ADV_10\r\n". Today it gives two records, both DRAFT_FIRST assuming the heading is not a valid type name, with ids "adventure_id\r" and "ADV_10\r", and Find for DRAFT_FIRST returns the first of them. With the new code the heading is left out and the table holds a single record, DRAFT_FIRST with "ADV_10". For "DRAFT_FIRST,ADV_10\r\n\r\n" the present code adds a second DRAFT_FIRST record with a null id; the new code yields just the one good record.

To recognise a bad type I keep ToEnumOrDefault and change only what it falls back to: a value cast from int.MinValue, which no real type should use. Getting that value back means the text was not understood. I prefer this to Enum.IsDefined on the raw text, because that check has its own rules about case and numeric text and could reject rows the existing parse accepts. It does assume that the enum is int-based and has no member at int.MinValue, which is very probably so but worth a glance at its declaration.

Skipping the first line unconditionally would be simpler for headings, but it is wrong here: nothing says the master has a heading, and a file without one would lose a real row. It would also do nothing for misspelt types further down, or for types that a newer master contains and this build does not know. Judging every row by its type column covers all of these with one rule. Throwing on a bad row would be too harsh, since one typo would then cost the whole master.

For line endings I split on both '\r' and '\n' and keep RemoveEmptyEntries. A CRLF pair then produces an empty entry that is discarded, and a blank line disappears in the same way. A line of spaces still gets through the split, but its type column is empty after trimming and so it is not recognised. I trim only the type column, so that stray spaces around a valid name do not cost the row; spaces inside the id column are passed on as written.

Dropping unrecognised rows makes one old accident matter. If the text begins with a byte order mark, the first type name carries an invisible character and probably fails to parse. A first row of DRAFT_FIRST would look right today purely thanks to the fallback, and would vanish under the stricter rule. So I strip a leading '\uFEFF' before splitting. A DRAFT_FIRST row that is misspelt loses the same accidental help, and that is intended: the master should be corrected.

The number of records is no longer known in advance, so the rows are collected in a list and turned into an array at the end. The array is still assigned only after every line is parsed, and order is kept, so the first of two rows with the same type still wins. A row with a known type and no second column still gives a null adventure id. If every row is rejected the table has zero length, Find returns null, and the code that asks for the id already answers that with an empty string.

Tests should pin down the two inputs above, plus an LF-only file that gives the same records as its CRLF twin, a misspelt type above a genuine DRAFT_FIRST row, a leading byte order mark before a valid first row, and a padded type name. One more should hold a file made only of unknown types and expect an empty array rather than null. It is also worth checking the shipped master for rows that reach DRAFT_FIRST only through the fallback, since those are the ones whose behaviour changes.

@@ -2,6 +2,7 @@
  * Holds the explain cut-in master. Each record pairs a cut-in type with an adventure id. A static
  * table fills one shared array from CSV text, taken either from an asset bundle or from local
  * resources. Both loaders pass the text to LoadFromCsv, which replaces the whole array at once.
+ * Rows whose cut-in type is not recognised are left out of the array.
  * Items and Find therefore read whatever the last load produced, and they see null until some load
  * has run.
  */
@@ -49,6 +50,12 @@
 		static ClAdventureExplainMst[] mTable;
 
 		/// <summary>
+		/// Fallback handed to the type parse. It stands for no real cut-in type, so getting it
+		/// back means the text was not recognised.
+		/// </summary>
+		const EXPLAIN_CUT_IN_TYPE UNKNOWN_TYPE = (EXPLAIN_CUT_IN_TYPE)int.MinValue;
+
+		/// <summary>
 		/// As with the other tables, onLoaded fires even when the bundle fails, leaving the
 		/// previous table, or an empty one, in place.
 		/// </summary>
@@ -83,36 +90,52 @@
 				onLoaded.Call();
 			});
 		}
+
+		/// <summary>
+		/// Replaces the table with the rows of csv that name a known cut-in type, in file order.
+		/// Both LF and CRLF line endings are accepted.
+		/// </summary>
 		public static void LoadFromCsv(string csv)
 		{
 			// Null, empty or whitespace-only input gives a zero-length table, never null.
 			if(csv.IsNullOrWhiteSpace()) { mTable = new ClAdventureExplainMst[0]; return; }
 			
 			//改行区切りで行を取得
-			var readLines      = csv.Split(new[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+			// '\r' is a separator too, or CRLF files would leave it on the end of the last column.
+			// A leading byte order mark would spoil the first type name, so it goes first.
+			var readLines      = csv.TrimStart('\uFEFF').Split(new[]{'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
 			var readLinesCount = readLines.Length;
-			// There is one record per non-empty line. No header row is skipped, so a first line of
-			// column names would also become a record.
-			var instance       = new ClAdventureExplainMst[readLinesCount];
+			// Lines without a known type give no record, so the count is only an upper limit.
+			var instance       = new System.Collections.Generic.List<ClAdventureExplainMst>(readLinesCount);
 			for(int i = 0; i < readLinesCount; i++)
 			{
-				//カンマ区切りで文字を取得
-				var separatedLines = readLines[i].Split(',');
-				// Missing columns come back null from ElementAtOrDefault. For example, the line
-				// "X" alone yields a null adventure id. The type parse is given DRAFT_FIRST as its
-				// fallback.
-				var explain_cut_in_type = separatedLines.ElementAtOrDefault(0).ToEnumOrDefault(EXPLAIN_CUT_IN_TYPE.DRAFT_FIRST);
-				var adventure_id = separatedLines.ElementAtOrDefault(1);
-				
-				
-				instance[i] = new ClAdventureExplainMst(
-					explain_cut_in_type,
-					adventure_id
-					);
+				var record = ParseLine(readLines[i]);
+				if(record != null) { instance.Add(record); }
 			}
 
 			// Published only after every line is parsed, so readers never see a half-filled array.
-			mTable = instance;
+			mTable = instance.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one CSV line. Returns null when the first column is no known cut-in type, as in
+		/// a row of column names, a line of spaces or a misspelt type.
+		/// </summary>
+		static ClAdventureExplainMst ParseLine(string line)
+		{
+			//カンマ区切りで文字を取得
+			var separatedLines = line.Split(',');
+			// Trimmed so that stray spaces around a valid name do not cost the row.
+			var explain_cut_in_type = separatedLines[0].Trim().ToEnumOrDefault(UNKNOWN_TYPE);
+			if(explain_cut_in_type == UNKNOWN_TYPE) { return null; }
+
+			// A missing column comes back null from ElementAtOrDefault, so a line holding only a
+			// valid type yields a null adventure id.
+			var adventure_id = separatedLines.ElementAtOrDefault(1);
+			return new ClAdventureExplainMst(
+				explain_cut_in_type,
+				adventure_id
+				);
 		}
 
 		public static ClAdventureExplainMst[] Items
@@ -155,7 +178,8 @@
 		public static ClAdventureExplainMst Find(EXPLAIN_CUT_IN_TYPE explain_cut_in_type)
 		{
 			// Needs a prior load, because Array.Find throws on a null array. It returns the first
-			// record with the given type, or null if none matches.
+			// record with the given type, or null if none matches. Rows of unrecognised type never
+			// reach the table, so they cannot be returned for DRAFT_FIRST.
 			return Array.Find(mTable, c => c.ExplainCutInType == explain_cut_in_type);
 		}
 	}
